When the push connection to the server is lost for good, for instance because the server restarts, the client stays offline and silently gets no more messages until the program is restarted. An announced client should come back by itself and be listed by the server again.

Connection(bool) starts the hub connection once, returns false if it is not up, and invokes Login once when announce is true. After that nothing watches the connection. The SignalR client retries short interruptions itself, but once its disconnect timeout passes it raises Closed and gives up. The main form subscribes to Received and calls Connection(), so from that moment it hears nothing, and since the earlier call returned true it has no sign of the loss.

I hook Closed after Login and bring the same HubConnection back. Restarting that object keeps the proxy and its handler for Received, whereas calling Connection(true) again would build a new connection on every failed attempt and block a thread in Wait. Login has to follow each restart, because the server probably ties its client list to the live connection. Only announced connections are watched: GetUser already connects on demand through Connection(false), and the remote user form needs no more than that. A first connection that fails still just returns false.

A failed Start probably raises Closed as well, which would begin a second retry loop beside the first, so a captured flag, one per connection, ignores Closed while a loop is running. Stopping the connection on purpose raises Closed too. The loop therefore waits first and then gives up if the connection is no longer the current one; this relies on Dispose clearing _connection, which I still have to check. If Start succeeds but Login fails, the next round skips Start and repeats only Login. Each Login sends a fresh Me(), so the login time the server gets is probably that of the return.

Say the connection closes at 10:00:00 and the server is back at 10:00:12. Today the client stays offline from then on. With the five-second wait, and attempts that fail at once, it tries at about 10:00:05 and 10:00:10, then connects and logs in at about 10:00:15. A test against a local hub should pin down that a message sent after a restart reaches Received once, that Login arrives once per return, and that a disposed client does not come back.

@@ -43,12 +43,43 @@
                 _connection.Start().Wait(TimeSpan.FromSeconds(30));
                 if (!IsConnected) return false;
                 if (announce)
+                {
                     _proxy.Invoke("Login", Me()).Wait(TimeSpan.FromSeconds(30));
+                    var connection = _connection;
+                    var restoring = false;
+                    connection.Closed += async () =>
+                    {
+                        if (restoring) return; // a failed restart closes the connection again
+                        restoring = true;
+                        await Restore(connection);
+                        restoring = false;
+                    };
+                }
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>Restarts a lost connection and announces this client again; gives up once the connection is disposed or replaced.</summary>
+        async Task Restore(HubConnection connection)
+        {
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                if (connection != _connection) return;
+                try
+                {
+                    if (!IsConnected) await connection.Start().ConfigureAwait(false);
+                    await _proxy.Invoke("Login", Me()).ConfigureAwait(false);
+                    return;
+                }
+                catch
+                {
+                    // the server is still away: try again
+                }
             }
         }
 
